Hits that land in quick succession each spawn their own damage number at the same spot, so during rapid fire the numbers pile up and none can be read. We want an optional mode, set on the damage prefab, in which a hit landing shortly after another, under the same parent and close to the same position, is added to the number already on screen. That number should show the running total, become fully visible again, pop again and stay up for a fresh full lifetime. With the option left at its default, every hit must keep its own number as today.

Today createShowDamageAmount knows nothing about numbers that are already up. Each call goes on to instantiate the prefab, put it at the given position and hand the damage to Init, which writes the text once. GameUI_BossWar always passes its own transform and DamagePos.position, so unless that point moves, consecutive hits start from exactly the same place. The only thing separating them sideways is the random drift in aniOffsetX, which begins at nothing and depends on randomOffset. For the first part of their life, two close hits are drawn on top of each other.

Adding the later hit to the number already showing goes to the cause, because there is then one text to read. Widening the random drift would only scatter the clutter, and numbers would still start from the same point. Queueing hits would delay feedback and fall behind under sustained fire. Not every game mode wants totals, though, so this has to be a prefab setting. I make it a time window in seconds that defaults to zero, and I treat zero explicitly as off. A plain "elapsed time is at most the window" test would not do, since two hits in the same frame have an elapsed time of zero and would merge even with the option disabled.

Time alone is not enough to decide. Two targets could share a parent and be hit at once, and adding their damage together would be wrong. So a hit joins a number only if the parent is the same and the position is within a configurable distance of where that number first appeared. I measure against the remembered hit position, not the transform, so the test does not depend on anything moving the object later. The distance is in world units and defaults to one; the right value for a given canvas probably needs tuning alongside the window.

The static method needs to find candidates, so live numbers go into a static list when Init runs and leave it in OnDestroy. A single "latest number" reference would be simpler, but alternating hits on two targets would keep replacing it and nothing would ever merge. I search from the newest end so that the most recent matching number wins. Registering in Init also means only numbers made through the static method take part. Leaving in OnDestroy, not OnDisable, matters when the parent is inactive: the object is disabled as soon as it is parented, before Init adds it, so a removal tied to disabling would already have passed.

There is a trap at the end of a number's life. Update destroys the object when its time is up, but Unity only removes a destroyed object at the end of the frame, so for a moment it is still in the list. A hit arriving then would be added to something about to vanish, and the player would never see it. The acceptance test therefore also requires the current time to be before destroyTime. That same condition caps an overlong window: a window larger than destroyDelay simply means "while the number is alive".

Replaying the animation is the other half. OnEnable currently picks the drift, sets the timer and builds the sequence in one go. I keep the drift choice there and move the timer and sequence into their own method, so a merge can restart both without rolling a new direction. The move is a tween to a fixed local target, so restarting it carries the text on from wherever it has climbed to, with no snap back to the start. The scale likewise rises from its current size to maxScaleSize, which gives the extra pop.

Two things do need care on restart. The old sequence must be killed first, or its fade would keep pulling the alpha down while the new one runs. And the alpha has to be put back, because the fade tween starts from whatever value it finds; a half-faded number would otherwise stay half faded. I record the prefab's alpha in Awake and restore that, so a group authored below full opacity returns to its own level instead of to one. A first appearance does not restore the alpha at all.

Init currently takes an int, and the caller casts before passing it. Summing already cut values would lose a fraction on every hit, so I carry the float through, keep the total as a float, and cut only what is shown. For a single hit this changes nothing: 12.9 added to a zero total is still displayed as 12.

Take a window of 0.25, a destroyDelay of 0.3, and hits of 12.9 at time 1.0 and 7.4 at time 1.1. Now the screen gets a "12" and a "7" from the same point, the first gone at about 1.3. With the change there is one number reading "20", from a total of 20.3, and it lasts until about 1.4. Two hits of 0.6 show as "0" and "0" today and as a single "1" when merged, which is closer to the truth.

Tests should pin the default first: with the window at zero, two calls in the same frame create two objects with separate texts. With the window on, I would check that the total is shown, the lifetime is extended and the alpha is restored. A different parent, a position beyond the distance, a hit after the window and a hit at or past destroyTime should each produce a new number.

@@ -2,8 +2,11 @@
  * Shows a floating damage number: a static helper creates the prefab from Resources once,
  * instantiates it under a parent at a world position, and sets the text. On enable, a DOTween
  * sequence drifts the text up with a random sideways offset, pops its scale up and back, and fades
- * the group. Update destroys the object after destroyDelay seconds.
+ * the group. Update destroys the object after destroyDelay seconds. With mergeWindow above zero, a
+ * hit that soon follows another at the same spot is added to the number already showing, which
+ * then replays its animation and lives for another destroyDelay seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -32,8 +35,23 @@
     public float scaleResumeEndTime = 0.5f;
     [Range(0f, 1f)]
     public float fadeStartTime = 0.5f;
+    /// <summary>
+    /// A hit at most this many seconds after the previous one is added to the number already
+    /// showing; 0 gives every hit its own number.
+    /// </summary>
+    public float mergeWindow = 0f;
+    /// <summary>
+    /// How far from the first hit, in world units, a later hit may land and still be added.
+    /// </summary>
+    public float mergeDistance = 1f;
 
     private static GameObject Damage;
+    private static readonly List<ShowDamageAmount> liveNumbers = new List<ShowDamageAmount>();
+    private Sequence sequence;
+    private float startAlpha;
+    private float totalDamage;
+    private float lastHitTime;
+    private Vector3 hitPosition;
     private float destroyTime;
     private Vector3 targetPosition;
     private float aniOffsetX;
@@ -43,6 +61,7 @@
     {
         clearColor = color;
         clearColor.a = 0f;
+        startAlpha = group.alpha;
     }
 
     void OnEnable()
@@ -50,8 +69,14 @@
         // The sideways drift is a random value in [-MoveY, MoveY] scaled by randomOffset; e.g.
         // MoveY 20 and randomOffset 0.5 give at most ten units either way.
         aniOffsetX = Random.Range(-MoveY, MoveY) * randomOffset;
+        Play();
+    }
+
+    // Starts the timer and the animation together; the text moves on from wherever it is now.
+    void Play()
+    {
         destroyTime = Time.time + destroyDelay;
-        DOTween.Sequence()
+        sequence = DOTween.Sequence()
             .Append(text.transform.DOLocalMove(new Vector3(aniOffsetX, MoveY, 0f), destroyDelay))
             .Insert(scaleStartTime * destroyDelay, DOTween.Sequence()
                 .Append(text.transform.DOScale(maxScaleSize, (scaleResumeTime - scaleStartTime) * destroyDelay))
@@ -71,6 +96,15 @@
 
     public static void createShowDamageAmount(Transform ParentTra, Vector3 pos, float damage)
     {
+        // The newest number that accepts the hit takes it; otherwise the hit gets its own number.
+        for (int i = liveNumbers.Count - 1; i >= 0; i--)
+        {
+            if (liveNumbers[i].Accepts(ParentTra, pos))
+            {
+                liveNumbers[i].Merge(damage);
+                return;
+            }
+        }
         // The prefab is loaded once and reused across all later calls.
         if (Damage == null)
         {
@@ -80,13 +114,48 @@
         damageObj.transform.parent = ParentTra;
         damageObj.transform.position = pos;
         // Init runs after Instantiate, so the tween started in OnEnable is already running when
-        // the text is set; damage is cut to an int, so 12.9 shows as 12.
-        damageObj.GetComponent<ShowDamageAmount>().Init(pos, (int)damage);
+        // the text is set.
+        damageObj.GetComponent<ShowDamageAmount>().Init(pos, damage);
     }
 
-    void Init(Vector3 pos, int damage)
+    void Init(Vector3 pos, float damage)
     {
         targetPosition = pos + Vector3.up * offsetY;
-        text.text = damage.ToString();
+        hitPosition = pos;
+        liveNumbers.Add(this);
+        AddDamage(damage);
+    }
+
+    void OnDestroy()
+    {
+        liveNumbers.Remove(this);
+    }
+
+    bool Accepts(Transform ParentTra, Vector3 pos)
+    {
+        // A number past destroyTime may still exist until the end of the frame, but a hit added to
+        // it would never be seen.
+        return mergeWindow > 0f
+            && Time.time < destroyTime
+            && Time.time - lastHitTime <= mergeWindow
+            && transform.parent == ParentTra
+            && Vector3.Distance(hitPosition, pos) <= mergeDistance;
+    }
+
+    void Merge(float damage)
+    {
+        AddDamage(damage);
+        // The old fade must stop before the alpha is restored, or it would pull it down again.
+        sequence.Kill();
+        group.alpha = startAlpha;
+        Play();
+    }
+
+    void AddDamage(float damage)
+    {
+        totalDamage += damage;
+        lastHitTime = Time.time;
+        // Only the shown value is cut to an int, so 12.9 shows as 12 but still counts in full.
+        text.text = ((int)totalDamage).ToString();
     }
 }
